The eligibility check for moving allowed files answers only yes or no. A file that was already moved or deleted, one that is blocked, one whose sanitization failed and one that has a CDR mapping all come back as the same plain refusal, and for the first two nothing is logged either. Code that holds the handler should be able to ask which rule excluded a file, or learn that none did, so that it can treat those cases differently. The existing yes/no check must keep its answers, its order of checks and its log lines.

CanDoPostAction walks through four rules: moved or deleted, blocked, failed sanitization, and the CDR mapping match. Each one ends in a bare return false, so the method knows exactly why it refuses a file and then throws that knowledge away. The log recovers only part of it, since the comment in the method says outright that the first two skips return silently. A caller that wants to treat an already moved file as finished, but a failed sanitization as something to follow up, has nothing to go on.

The rules belong to this handler, so the answer should come from here too. If a caller worked the reason out for itself, it would have to repeat the helper calls in the same order, and the two versions could drift apart. I therefore want one method that owns the sequence and returns the rule that stopped it, with the boolean check derived from that result. The return type is a small enum: None, MovedOrDeleted, Blocked, SanitizationFailed and CdrMapping, listed in the order in which the rules run. A reason string would be easier to print but awkward to branch on, and the need here is to branch.

The new method, GetExclusion, has to sit on IAllowedFileMoveRemediationHandler and not just on the class. PostActionsService takes the handler through that interface, and Program registers the class under it as a singleton, so a member that exists only on the class would be out of reach for the code most likely to want it. The interface is specific to allowed files, which keeps the shared handler and validator contracts as they are. Neither the constructor parameter nor the registration needs to change. Any hand-written test double of this interface would need the extra member, which still has to be checked.

Take a file that is both blocked and failed sanitization. Today CanDoPostAction returns false at the blocked rule and writes nothing. With the new code GetExclusion returns Blocked at that same point, also without a log line, and CanDoPostAction compares that with None and still gives false. The result names the first rule that applies and not every rule that applies, and the doc comment says so. Collecting all of them would mean running the mapping lookup for files that are rejected before it today.

Now take a file that clears the first three rules. If the lookup gives FileTypeEnum.NoCdrMapping, the present code returns true; the new code returns None, which CanDoPostAction turns into true. If the lookup gives any other match type, the present code logs the skip and returns false, while the new code logs the same text and returns CdrMapping, which becomes false. I do not split CdrMapping by match type, because the rule itself makes only one distinction: no mapping, or anything else.

Logging is the one point that needs a decision. The two skip messages stay inside the shared sequence, so CanDoPostAction still writes them, and GetExclusion writes them as well. Someone who calls both for the same file gets the message twice and pays for two lookups. I considered keeping the new method silent, but the mapping message needs the match type, so that would mean either returning more than the rule or writing the lookup out twice. Documenting that one call replaces the other is the smaller cost.

Cancellation keeps its place. The token is checked at the top of GetExclusion before any rule runs, and CanDoPostAction passes its token straight through, so a token that is already cancelled still surfaces from the awaited call as the same exception. Some comments have to follow the code: the interface summary claims that it adds no members, the summary on CanDoPostAction describes a sequence that now lives in GetExclusion, and the remark about other match types speaks of returning false.

Tests should pin one case per enum value, each asserting the value from GetExclusion and the matching boolean from CanDoPostAction. One more case with a blocked file that also failed sanitization should expect Blocked and no call to the mapping helper, which fixes the order. A cancelled token should throw from both methods.

@@ -2,7 +2,8 @@
  * Moves a file that passed scanning as allowed into the remediation storage set in the
  * allowed-file config. The file qualifies only if it is not already moved or deleted, is not
  * blocked, did not fail sanitization, and has no CDR mapping. IsPostActionEnabled and
- * CanDoPostAction are the public checks. DoPostAction, the error message, PostActionType and
+ * CanDoPostAction are the public checks, and GetExclusion names the rule that keeps a file out.
+ * DoPostAction, the error message, PostActionType and
  * RemediationUpdateDefinition override hooks of the PostActionHandler base class.
  */
 using jalridex.mdcs.common;
@@ -18,9 +19,29 @@
 namespace jalridex.mdcs.post.actions.service;
 
 /// <summary>
-/// Joins the handler and validator contracts and adds no members of its own.
+/// Joins the handler and validator contracts and adds a form of the eligibility check that names
+/// the rule excluding a file.
 /// </summary>
-internal interface IAllowedFileMoveRemediationHandler: IPostActionHandler, IPostActionHandlerValidator { }
+internal interface IAllowedFileMoveRemediationHandler: IPostActionHandler, IPostActionHandlerValidator
+{
+    /// <summary>
+    /// Runs the checks of CanDoPostAction, log lines included, and returns the first rule that
+    /// excludes the file. Call it in place of CanDoPostAction, not in addition to it.
+    /// </summary>
+    Task<AllowedFileMoveExclusion> GetExclusion(PostActionData postActionData, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The rule that keeps an allowed file from being moved, in the order the rules are checked.
+/// </summary>
+internal enum AllowedFileMoveExclusion
+{
+    None,
+    MovedOrDeleted,
+    Blocked,
+    SanitizationFailed,
+    CdrMapping
+}
 
 internal sealed class AllowedFileMoveRemediationHandler : PostActionHandler, IAllowedFileMoveRemediationHandler
 {
@@ -49,21 +70,29 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and return false at the first one that excludes the file. The
-    /// only awaited call, the CDR mapping lookup, comes last.
+    /// True when GetExclusion finds no rule that excludes the file.
     /// </summary>
     public async Task<bool> CanDoPostAction(PostActionData postActionData, CancellationToken cancellationToken = default)
+    {
+        return await GetExclusion(postActionData, cancellationToken).ConfigureAwait(false) == AllowedFileMoveExclusion.None;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order and stop at the first one that excludes the file. The only
+    /// awaited call, the CDR mapping lookup, comes last.
+    /// </summary>
+    public async Task<AllowedFileMoveExclusion> GetExclusion(PostActionData postActionData, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         if (FileIsMovedOrDeleted(postActionData))
         {
-            return false;
+            return AllowedFileMoveExclusion.MovedOrDeleted;
         }
 
         if (BlockedFileHelper.IsBlocked(postActionData))
         {
-            return false;
+            return AllowedFileMoveExclusion.Blocked;
         }
 
         // Only this skip and the mapping skip below are logged. The moved or deleted skip and the
@@ -71,22 +100,22 @@
         if (SanitizationFailed(postActionData))
         {
             ServiceLogger.Log(LoggerName.MdclnPostActions, $"Skipped allowed files remediation for {postActionData.File.GetLogInfo()} because sanitization failed for this file");
-            return false;
+            return AllowedFileMoveExclusion.SanitizationFailed;
         }
         
         // Only the match type is used; the second tuple element is discarded.
         var (matchType, _) = await _postActionCdrFileMappingHelper.GetFileCdrMappingMatch(postActionData.File).ConfigureAwait(false);
 
         // Any other match type, for example a file that has a sanitized counterpart, falls through
-        // to the log line and returns false.
+        // to the log line and is reported as CdrMapping.
         if (matchType == FileTypeEnum.NoCdrMapping)
         {
-            return true;
+            return AllowedFileMoveExclusion.None;
         }
 
         ServiceLogger.Log(LoggerName.MdclnPostActions, $"Skipped allowed files remediation for {postActionData.File.GetLogInfo()} because the file {matchType.GetLogInfo()}");
 
-        return false;
+        return AllowedFileMoveExclusion.CdrMapping;
     }
 
     protected override async Task DoPostAction(FileScannedEvent fileScannedEvent, PostActionData postActionData, CancellationToken cancellationToken)
